The warehouse sale strip handles only one module at a time. A player clearing out several identical spare lasers or generators has to pick each one, press, confirm, wait for the server and start over, which is slow and tedious, especially on touch. Let the player sell all spare copies of the chosen module with one confirmation that states how many go and the total in Solaris. Copies at a different upgrade level or mounted on a ship must never be included. Show progress, let the player stop partway, halt on any refusal or missing answer, and report what was actually sold. Single sales must work as today.

The strip is built around exactly one module. OnSellItem takes the warehouse selection, arms its ModuleId until now plus SellConfirmMilliseconds, and a second press inside that window calls SendItemSale with that single id. Nothing in this flow knows that the warehouse may hold more of the same thing, so every spare copy costs a selection, two presses and a wait for the server.

The wait is enforced in two places. OnSellItem returns early while client.HasPendingItemSale is true, and RefreshItemSaleControls disables the button for the same reason. That is a sound rule, since the client appears to track one sale at a time, and I want to keep it. What is missing is something that remembers the rest of the work while each answer is awaited.

I therefore add a second button to the same row that sells a series. It sends the existing request once per module and sends the next only when the previous one is no longer pending. A single request carrying many ids would mean a new packet and server work, which this screen should not demand. Firing all requests at once would break the one-pending rule, so a queue of module ids advanced from ProcessItemSale is the natural fit.

Which modules count as copies matters most, because a sale cannot be undone. I take warehouse entries with the same DefinitionId and the same UpgradeLevel as the chosen one, and each must also pass ItemSaleRefusal with its own MountedPlace. The refund hint speaks only of the list price and the confirmation text warns that the upgrade is lost, so sweeping a more upgraded laser in with plain ones would quietly destroy value. Matching the level exactly avoids that, and reusing the refusal keeps mounted or unsellable entries out by the same rules as a single sale.

For confirmation I keep the two-press habit and share the armed id and its deadline between both buttons. A count next to them says which button armed: zero for the single sale, the number of copies for the series. Arming one therefore disarms the other, and the existing expiry in ProcessItemSale serves both without a second timer. OnSellItem has to check that the count is zero, otherwise arming the series and then pressing the single button would sell at once with no confirmation of its own.

The count also protects what the player agreed to. If the confirmation says three copies and a fourth turns up before the second press, the numbers differ and the press arms again with the new figure. The armed look follows the same comparison, so the button never shows a confirmation that the next press would not honour.

Take a module whose refund is 1500 with three equal copies in the warehouse. Today the strip can only sell the chosen one: the first press shows 1.500 Solaris, the second sends one request, and the other two copies need the whole sequence again, six presses in total. With the series button, the first press arms and shows 3 copies for 4.500 Solaris, and the second queues three ids. They go out one by one, and after three acceptances the strip reports 3 of 3 sold and the sum of the refunds the server returned, not the local estimate.

Now suppose the second of those three is refused with ItemSaleCode.InCombat. The first acceptance has counted one sale and its refund. The refusal empties the queue and supplies the reason, so the third request never leaves. The strip ends on 1 of 3 sold, +1.500 Solaris, followed by the existing sentence about waiting ten seconds out of combat. DescribeItemSale already yields a sentence for any code other than Accepted, so I reuse it rather than writing new refusal texts.

A missing answer needs the same caution. The present branch looks at LastItemSaleResult first and then at ItemSaleTimedOut. In a series I treat anything without a result as unanswered and stop with the timeout text, because going on after an unknown outcome could hide a lost sale. I also ignore a version change while a sale is still pending, in case sending itself moves the version. That a send clears the previous result is probably so, since the present branch order relies on it, but it still has to be checked in the client.

Between requests the inventory may be reloading. I wait until Inventory.IsComplete before taking the next id, because a partial list would make a copy seem to have vanished. Then I recompute the copies and require the id to be among them. If it was mounted or upgraded meanwhile, or is gone, the series stops with a message that the warehouse changed. Skipping it silently would leave the player with a count that does not add up and no explanation.

The player needs a way out, so while a series runs the same button becomes a stop button. Stopping empties the queue but does not end the series while a request is in flight: the closing summary waits for that answer, so a module that does get sold is still counted. Once the queue is empty there is nothing left to stop, and the button is disabled. A series also stops when the strip leaves the screen, for example on a tab that hides it, because selling should not carry on out of sight.

The single sale has to stay as it is. Its button gains one more reason to be disabled, a running series, and OnSellItem repeats that check because between two requests nothing is pending for a moment. Its texts, refund hint and confirmation do not change. The series button is hidden unless there are at least two copies or a series is running, so with nothing chosen the strip still shows the disabled VENDI button and the idle text, which the sale check in the client's tests expects.

Both buttons need the same styling, measured width, finger size and scroll behaviour, so I move that setup into a helper instead of copying it, and do likewise for the armed look. The row only gains a child between the sale button and the status label. The send failure sentence becomes a shared constant because both flows now use it, with the same wording. The status expression gains two cases, so I flatten it into one list of priorities and update its comment.

A test should pin the selection rule first: two equal copies, one at another level and one mounted must offer exactly two. It should then check that pressing one button after arming the other sends nothing, that a second request leaves only after the first answer, and that a refusal, a timeout and a stop each prevent further requests. The stop case deserves a pending request whose later acceptance still appears in the total. A last case should run an ordinary single sale and confirm its messages are the same as now.

@@ -3,7 +3,8 @@
  * of the inventory screen. A sale takes two presses. OnSellItem arms the chosen module for
  * SellConfirmMilliseconds, and a second press inside that window sends the request.
  * ProcessItemSale then turns the client's result or timeout into a message, once for each change
- * of ItemSaleVersion. RefreshItemSaleControls and RefreshTechLab rebuild what the controls show
+ * of ItemSaleVersion. OnSellAll arms in the same way and then sells every equal copy, sending one
+ * request at a time. RefreshItemSaleControls and RefreshTechLab rebuild what the controls show
  * from the client's inventory and economy state whenever RefreshControls runs. The lab view
  * reports its requests back through events that reuse the screen's recipe list and upgrade
  * handler. BuildWorldLayout needs the row built by BuildItemSaleRow to exist first.
@@ -55,30 +56,64 @@
         "Scegli un laser, un generatore o una CPU nel magazzino: venduto rende il " +
         ShopCatalog.ItemSaleRefundPercent + "% del listino in Solaris.";
 
+    private const string ItemSaleSendFailedText = "Impossibile inviare la vendita. Riprova.";
+    private const string StopSellAllText = "INTERROMPI";
+    private const string SellAllStoppedText = "Serie interrotta.";
+    private const string SellAllChangedText = "Il magazzino è cambiato: serie interrotta.";
+
+    private Button _sellAll = null!;
+
+    // Copies named by the armed confirmation; 0 means that the single sale is the armed one.
+    private int _sellAllArmedCount;
+
+    // The running series. _sellAllWanted is 0 when none runs; the queue holds what is still to send.
+    private readonly Queue<long> _sellAllQueue = new();
+    private InventoryEntryPacket _sellAllModel;
+    private int _sellAllWanted;
+    private int _sellAllSold;
+    private long _sellAllRefund;
+    private string? _sellAllStop;
+
     /// <summary>
     /// The button's width is measured for the longer confirm text, so it does not jump when armed.
     /// For example, a text measuring 140 px gives 168 px, while one measuring 100 px gives 128 px,
     /// raised to the 150 px floor.
     /// </summary>
+    private Button NewSaleButton(string name, string text, string tooltip)
+    {
+        var button = new Button
+        {
+            Name = name,
+            Text = text,
+            Disabled = true,
+            FocusMode = Control.FocusModeEnum.None,
+            TooltipText = tooltip
+        };
+        HudStyle.ApplyButton(button, HudStyle.Fire, ItemSaleFontSize);
+        float wanted = HudStyle.TitleFont.GetStringSize(
+            ConfirmItemSaleText, HorizontalAlignment.Left, -1f, ItemSaleFontSize).X + 28f;
+        button.CustomMinimumSize = new Vector2(Mathf.Max(150f, wanted), 36f);
+        TouchScroll.FingerSize(button, 150f, 44f);
+        TouchScroll.Pass(button);
+        return button;
+    }
+
+    /// <summary>
+    /// The series button stays hidden until the chosen module has at least one more equal copy.
+    /// </summary>
     private void BuildItemSaleRow()
     {
         HBoxContainer row = new();
         row.Name = "ItemSale";
         row.AddThemeConstantOverride("separation", 10);
-        _sellItem = new Button();
-        _sellItem.Name = "SellItem";
-        _sellItem.Text = SellItemText;
-        _sellItem.Disabled = true;
-        _sellItem.FocusMode = Control.FocusModeEnum.None;
-        _sellItem.TooltipText = "Vende l'oggetto scelto nel magazzino: due pressioni entro 4 s.";
-        HudStyle.ApplyButton(_sellItem, HudStyle.Fire, ItemSaleFontSize);
         _sellItemIdle = HudStyle.Slot();
         _sellItemArmed = HudStyle.Slot(HudStyle.Fire);
-        float wanted = HudStyle.TitleFont.GetStringSize(
-            ConfirmItemSaleText, HorizontalAlignment.Left, -1f, ItemSaleFontSize).X + 28f;
-        _sellItem.CustomMinimumSize = new Vector2(Mathf.Max(150f, wanted), 36f);
-        TouchScroll.FingerSize(_sellItem, 150f, 44f);
-        TouchScroll.Pass(_sellItem);
+        _sellItem = NewSaleButton("SellItem", SellItemText,
+            "Vende l'oggetto scelto nel magazzino: due pressioni entro 4 s.");
+        _sellAll = NewSaleButton("SellAll", SellAllText(0),
+            "Vende tutte le copie non montate dello stesso livello: due pressioni entro 4 s.");
+        _sellAll.Visible = false;
+        _sellAll.Pressed += OnSellAll;
         _itemSaleStatus = new Label
         {
             Name = "ItemSaleStatus",
@@ -88,6 +123,7 @@
             SizeFlagsHorizontal = Control.SizeFlags.ExpandFill
         };
         row.AddChild(_sellItem);
+        row.AddChild(_sellAll);
         row.AddChild(_itemSaleStatus);
         _itemSaleRow = row;
 
@@ -144,6 +180,23 @@
 
     internal static string ItemSaleConfirmText(string name, long refund) =>
         $"Premi di nuovo entro 4 s per vendere {name} per {Solaris(refund)} (il potenziamento si perde).";
+
+    internal static string SellAllText(int count) => $"VENDI TUTTI ({count})";
+
+    internal static string SellAllConfirmText(string name, int count, long refund) =>
+        $"Premi di nuovo entro 4 s per vendere {count} × {name} per {Solaris(refund)} (il potenziamento si perde).";
+
+    internal static string SellAllProgressText(int sold, int wanted) =>
+        $"Vendita in serie: {sold} su {wanted} venduti...";
+
+    /// <summary>
+    /// The closing message of a series: what the server accepted, then the reason if it stopped early.
+    /// </summary>
+    internal static string DescribeSellAll(string name, int sold, int wanted, long refund, string? stopped)
+    {
+        string summary = $"{name}: venduti {sold} su {wanted}, +{Solaris(refund)}.";
+        return stopped == null ? summary : $"{summary} {stopped}";
+    }
 
     /// <summary>
     /// An accepted sale shows the refund reported by the server, not the locally computed one. Any
@@ -189,9 +242,10 @@
             : null;
 
     /// <summary>
-    /// The button is disabled while not ready, while a sale is pending, or while there is a
-    /// refusal. The status label follows this priority: armed confirmation, pending, last sale
-    /// message, refusal, then the refund hint.
+    /// The sale button is disabled while not ready, while a series runs, while a sale is pending,
+    /// or while there is a refusal. The series button shows only with two or more equal copies, and
+    /// stops the series while one runs. The status label follows this priority: series progress,
+    /// armed confirmation, pending, last sale message, refusal, then the refund hint.
     /// </summary>
     private void RefreshItemSaleControls(bool ready)
     {
@@ -201,22 +255,38 @@
         string? refusal = selected ? ItemSaleRefusal(item, MountedPlace(item), out refund) : ItemSaleIdleText;
         // The armed look applies only while the selected module is the armed one. Picking another
         // item drops the look without clearing the armed id.
-        bool armed = refusal == null && item.ModuleId == _itemSellArmedModuleId;
-
-        _sellItem.Disabled = !ready || client.HasPendingItemSale || refusal != null;
+        bool targeted = refusal == null && item.ModuleId == _itemSellArmedModuleId;
+        bool armed = targeted && _sellAllArmedCount == 0;
+        // A confirmation for a different number of copies no longer holds, so it loses the look.
+        int copies = refusal == null ? SellAllCopies(item).Count : 0;
+        bool allArmed = targeted && copies > 1 && _sellAllArmedCount == copies;
+        bool running = _sellAllWanted > 0;
+
+        _sellItem.Disabled = !ready || running || client.HasPendingItemSale || refusal != null;
         _sellItem.Text = armed ? ConfirmItemSaleText : SellItemText;
-        _sellItem.AddThemeStyleboxOverride("normal", armed ? _sellItemArmed! : _sellItemIdle!);
-        _sellItem.AddThemeColorOverride("font_color", armed ? HudStyle.Fire : Colors.White);
+        ShowSaleArmed(_sellItem, armed);
+        _sellAll.Visible = running || copies > 1;
+        // With nothing left to send there is nothing to stop, only the last answer to wait for.
+        _sellAll.Disabled = running
+            ? _sellAllQueue.Count == 0
+            : !ready || client.HasPendingItemSale;
+        _sellAll.Text = running ? StopSellAllText : allArmed ? ConfirmItemSaleText : SellAllText(copies);
+        ShowSaleArmed(_sellAll, allArmed);
         // The name is empty when nothing is selected. In that case refusal holds the idle text, so
         // the hint that uses the name is never reached.
         string name = selected ? HangarItems.Name(item) : string.Empty;
-        _itemSaleStatus.Text = armed
-            ? ItemSaleConfirmText(name, refund)
-            : client.HasPendingItemSale
-                ? ItemSalePendingText
-                : _itemSaleMessage.Length > 0
-                    ? _itemSaleMessage
-                    : refusal ?? ItemSaleHintText(name, refund);
+        _itemSaleStatus.Text = running ? SellAllProgressText(_sellAllSold, _sellAllWanted)
+            : allArmed ? SellAllConfirmText(name, copies, refund * copies)
+            : armed ? ItemSaleConfirmText(name, refund)
+            : client.HasPendingItemSale ? ItemSalePendingText
+            : _itemSaleMessage.Length > 0 ? _itemSaleMessage
+            : refusal ?? ItemSaleHintText(name, refund);
+    }
+
+    private void ShowSaleArmed(Button button, bool armed)
+    {
+        button.AddThemeStyleboxOverride("normal", armed ? _sellItemArmed! : _sellItemIdle!);
+        button.AddThemeColorOverride("font_color", armed ? HudStyle.Fire : Colors.White);
     }
 
     // Esito di una vendita: rientrano anche i rifiuti e la risposta persa del server, così il
@@ -228,7 +298,11 @@
         if (_lastItemSaleVersion != client.ItemSaleVersion)
         {
             _lastItemSaleVersion = client.ItemSaleVersion;
-            if (client.LastItemSaleResult is { } sale)
+            if (_sellAllWanted > 0)
+            {
+                RecordSellAllAnswer(client);
+            }
+            else if (client.LastItemSaleResult is { } sale)
             {
                 _itemSaleMessage = DescribeItemSale(sale, _soldItemName);
             }
@@ -238,6 +312,12 @@
             }
 
             RefreshControls();
+            return;
+        }
+
+        if (_sellAllWanted > 0)
+        {
+            AdvanceSellAll(client);
             return;
         }
 
@@ -258,7 +338,8 @@
     private void OnSellItem()
     {
         NetworkClient client = _service.Client;
-        if (client.HasPendingItemSale || !TryGetWarehouseSelected(out InventoryEntryPacket item) ||
+        if (_sellAllWanted > 0 || client.HasPendingItemSale ||
+            !TryGetWarehouseSelected(out InventoryEntryPacket item) ||
             ItemSaleRefusal(item, MountedPlace(item), out _) != null)
         {
             RefreshControls();
@@ -266,8 +347,9 @@
         }
 
         ulong now = Time.GetTicksMsec();
-        if (_itemSellArmedModuleId != item.ModuleId || now > _itemSellArmedUntil)
-        {
+        if (_sellAllArmedCount != 0 || _itemSellArmedModuleId != item.ModuleId || now > _itemSellArmedUntil)
+        {
+            _sellAllArmedCount = 0;
             _itemSellArmedModuleId = item.ModuleId;
             // If SellConfirmMilliseconds is 4000, a press at 10000 ms arms until 14000. A second
             // press at 13500 sends the sale, while one at 14100 arms it again.
@@ -285,7 +367,156 @@
         // pending text while the server answers.
         _itemSaleMessage = client.SendItemSale(item.ModuleId)
             ? string.Empty
-            : "Impossibile inviare la vendita. Riprova.";
+            : ItemSaleSendFailedText;
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// The sellable warehouse modules equal to the model. The upgrade level must match too, so a
+    /// better copy is never sold along with plain ones.
+    /// </summary>
+    private List<long> SellAllCopies(InventoryEntryPacket model)
+    {
+        var copies = new List<long>();
+        foreach (InventoryEntryPacket entry in _service.Client.Inventory.Entries)
+        {
+            if (entry.DefinitionId == model.DefinitionId && entry.UpgradeLevel == model.UpgradeLevel &&
+                EquipPlacement.IsWarehouseEntry(entry) &&
+                ItemSaleRefusal(entry, MountedPlace(entry), out _) == null)
+            {
+                copies.Add(entry.ModuleId);
+            }
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Stops a running series. Otherwise the first press arms it for the copies counted now, and
+    /// the second starts it; a changed count arms again.
+    /// </summary>
+    private void OnSellAll()
+    {
+        if (_sellAllWanted > 0)
+        {
+            StopSellAll(SellAllStoppedText);
+            RefreshControls();
+            return;
+        }
+
+        if (_service.Client.HasPendingItemSale ||
+            !TryGetWarehouseSelected(out InventoryEntryPacket item) ||
+            ItemSaleRefusal(item, MountedPlace(item), out _) != null)
+        {
+            RefreshControls();
+            return;
+        }
+
+        List<long> copies = SellAllCopies(item);
+        if (copies.Count < 2)
+        {
+            RefreshControls();
+            return;
+        }
+
+        _itemSaleMessage = string.Empty;
+        ulong now = Time.GetTicksMsec();
+        if (_sellAllArmedCount != copies.Count || _itemSellArmedModuleId != item.ModuleId ||
+            now > _itemSellArmedUntil)
+        {
+            _sellAllArmedCount = copies.Count;
+            _itemSellArmedModuleId = item.ModuleId;
+            _itemSellArmedUntil = now + SellConfirmMilliseconds;
+            RefreshControls();
+            return;
+        }
+
+        _itemSellArmedModuleId = 0;
+        _sellAllArmedCount = 0;
+        _soldItemName = HangarItems.Name(item);
+        _sellAllModel = item;
+        _sellAllWanted = copies.Count;
+        _sellAllSold = 0;
+        _sellAllRefund = 0;
+        _sellAllStop = null;
+        // ProcessItemSale sends the queued modules, each after the answer to the one before.
+        copies.ForEach(_sellAllQueue.Enqueue);
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Nothing more is sent, but a request already on its way is still awaited and counted.
+    /// </summary>
+    private void StopSellAll(string reason)
+    {
+        _sellAllQueue.Clear();
+        _sellAllStop = reason;
+    }
+
+    private void RecordSellAllAnswer(NetworkClient client)
+    {
+        // A version change while the sale is still pending is not its answer.
+        if (client.HasPendingItemSale)
+        {
+            return;
+        }
+
+        if (client.LastItemSaleResult is not { } sale)
+        {
+            StopSellAll(ItemSaleTimeoutText);
+        }
+        else if (sale.Code == ItemSaleCode.Accepted)
+        {
+            _sellAllSold++;
+            _sellAllRefund += sale.Refund;
+        }
+        else
+        {
+            StopSellAll(DescribeItemSale(sale, _soldItemName));
+        }
+    }
+
+    /// <summary>
+    /// Sends the next module of the series, or closes the series once nothing is queued or pending.
+    /// </summary>
+    private void AdvanceSellAll(NetworkClient client)
+    {
+        // The series does not go on selling out of the player's sight.
+        if (_sellAllQueue.Count > 0 && !_sellItem.IsVisibleInTree())
+        {
+            StopSellAll(SellAllStoppedText);
+        }
+
+        if (client.HasPendingItemSale)
+        {
+            return;
+        }
+
+        if (_sellAllQueue.Count == 0)
+        {
+            _itemSaleMessage = DescribeSellAll(
+                _soldItemName, _sellAllSold, _sellAllWanted, _sellAllRefund, _sellAllStop);
+            _sellAllWanted = 0;
+            RefreshControls();
+            return;
+        }
+
+        // While the inventory is still arriving, a missing copy proves nothing.
+        if (!client.Inventory.IsComplete)
+        {
+            return;
+        }
+
+        long moduleId = _sellAllQueue.Dequeue();
+        if (!SellAllCopies(_sellAllModel).Contains(moduleId))
+        {
+            StopSellAll(SellAllChangedText);
+        }
+        else if (!client.SendItemSale(moduleId))
+        {
+            StopSellAll(ItemSaleSendFailedText);
+        }
+
         RefreshControls();
     }
 
